The void-marks map answers only one hop at a time. A bill that was edited points at its replacement, and a bill that was voided and then restored points at its restored copy. When the replacement is itself edited later, though, a caller who starts from the original bill has to walk the marks by hand to find the bill that currently stands for it. We want the map to answer that directly. It should give the newest version of a bill, and the full sequence of versions from the bill forward. Screens and reports can then show the current document and its history without repeating that walk.

Today `Build` replays the sale rows of the deleted-documents log in ascending `Id` and writes one mark per bill through `Set`. Each mark pairs a `VoidMarkKind` with `OtherDocId`. For an edit, the old bill gets `Edited` pointing at the replacement, and the replacement gets `Replacement` pointing back. For a restore, the old bill gets `VoidedThenRestored` pointing at the copy, and the copy gets `RestoredCopy` pointing back. `Of` returns the single mark for one id, or the default value when the bill has no entry.

That is enough to ask what happened to bill 70. It is not enough to ask which bill is bill 70 now. Edits can stack. Suppose row 1 edits 70 into 72 and a later row edits 72 into 75. `Set` uses last-write-wins, so 72's `Replacement` mark is overwritten by `Edited` pointing at 75. The information is all in `_marks`, but `Of(70)` only says 72. Every caller that wants the current document has to loop over `Of` itself and decide which kinds count as "moved on".

I want two lookups. `VersionsOf(billId)` returns the ids from the given bill to the newest one. `LatestOf(billId)` returns the last of them. Both follow only `Edited` and `VoidedThenRestored`, because those are the two kinds whose `OtherDocId` names a successor. `Replacement` and `RestoredCopy` point backwards, so following them would walk into the past. `Contra` points at the bill it reverses, which is a different document and not a newer version. A plain `Voided` mark carries `OtherDocId` 0, so it has no successor. I also reject any non-positive `OtherDocId` as a successor, matching how `Build` refuses ids that are not greater than zero.

I could have stored forward links during `Build` in a second dictionary. That would duplicate state and need its own last-write-wins handling. The marks already encode the direction through their kind, so a private `TryGetSuccessor` that reads `_marks` keeps one source of truth. `LatestOf` is just the tail of `VersionsOf`, so the two cannot disagree.

The chain should not loop, given how `Build` writes. Whenever a bill gets `Edited` or `VoidedThenRestored` towards some target, that target is given `Replacement` or `RestoredCopy` in the same row. For the target to point forward again, a later row has to overwrite it. Around a cycle, every link would then need to be written strictly later than the one before it, which is impossible. A self-referencing row also ends with the backward kind, because the second `Set` wins. Still, a `HashSet` of visited ids costs nothing and keeps the walk finite if the map is ever filled differently. When a repeat appears, the walk simply stops at the last new id.

Edge cases. An id with no entry yields a one-element list holding just that id, so `LatestOf(999)` is 999. This matches how `Of` treats unknown bills as unremarkable rather than as errors. A bill whose newest version was later plainly voided still ends the chain at that version. The caller can check `Of(latest).Kind` to see that it is `Voided`, and I say so in the doc comment rather than return a sentinel. I also extend the comment on restore precedence. Because a restored row ignores its replacement id, the chain of a restored bill leads to the restored copy and never to the replacement. That is now a visible consequence and not just an internal detail. The file header gains a sentence so the summary stays true.

With the existing history data, where 70 is `Edited` towards 72 and 72 is `Replacement` back to 70, the present code only answers `Of(70)` as `(Edited, 72)`. The new lines give `VersionsOf(70)` as [70, 72] and `LatestOf(70)` as 72, while `LatestOf(72)` stays 72. `LatestOf(55)` is 55 because its mark is `Voided`. `LatestOf(56)` is 56, because `Contra` is not followed towards 55. For the restored single row, `LatestOf(80)` is 81 and `VersionsOf(81)` is [81].

Nothing existing changes. `Of`, `Count`, `Build` and `Set` behave as before, the map holds the same entries, and every current assertion keeps its result. The new members are additions only. They use `IReadOnlyList<int>`, `List<int>` and `HashSet<int>` from `System.Collections.Generic`, which is already imported.

Tests should pin down a two-step edit chain: 70 edited to 72, then a later row editing 72 to 75, giving [70, 72, 75]. They should also check that a later edit with a lower `Id` does not win, since ordering decides the overwrite. Other cases worth covering are contra bills staying put, unknown ids returning themselves, and a restored row that also carries a `ReplacementDocId` leading to the restored copy.

@@ -2,7 +2,8 @@
  * Builds a per-bill map of marks from the sale rows of the deleted-documents log, then answers
  * lookups by bill id. Rows are replayed in ascending Id. Each row marks its contra bill, then
  * either the restored pair, the edited pair or a plain void, and a later row overwrites an earlier
- * mark on the same bill.
+ * mark on the same bill. Lookups can also walk the Edited and VoidedThenRestored links forward to
+ * the newest version of a bill.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 
         public int Count { get { return _marks.Count; } }
 
+        /// <summary>
+        /// The ids from the bill to its newest version, following Edited and VoidedThenRestored marks.
+        /// The first element is the bill itself; a bill that was never edited or restored gives a
+        /// one-element list. Contra, Replacement and RestoredCopy marks are not followed.
+        /// </summary>
+        public IReadOnlyList<int> VersionsOf(int billId)
+        {
+            var chain = new List<int> { billId };
+            var seen = new HashSet<int> { billId };
+            int next;
+            while (TryGetSuccessor(chain[chain.Count - 1], out next) && seen.Add(next))
+                chain.Add(next);
+            return chain;
+        }
+
+        /// <summary>
+        /// The id of the newest version of the bill, or the bill itself when it has no successor.
+        /// Its own mark still tells whether that version was later voided.
+        /// </summary>
+        public int LatestOf(int billId)
+        {
+            var chain = VersionsOf(billId);
+            return chain[chain.Count - 1];
+        }
+
         /// <summary>بناء الخريطة من صفوف سجل الملغيات؛ الصفوف اللي نوعها مش بيع بتتجاهل.</summary>
         public static DocumentVoidMarks Build(IEnumerable<DeletedDocumentRow> rows)
         {
@@ -50,7 +76,8 @@
                 if (r.ContraDocId.HasValue && r.ContraDocId.Value > 0)
                     map.Set(r.ContraDocId.Value, VoidMarkKind.Contra, r.DocId);
                 // Restore takes precedence over replacement. A restored row is checked first, and
-                // its replacement id is ignored.
+                // its replacement id is ignored, so the version chain of a restored bill leads to its
+                // restored copy and never to the replacement.
                 if (restored && r.RestoredDocId.HasValue && r.RestoredDocId.Value > 0)
                 {
                     map.Set(r.DocId, VoidMarkKind.VoidedThenRestored, r.RestoredDocId.Value);
@@ -66,6 +93,20 @@
             return map;
         }
 
+        /// <summary>
+        /// Only Edited and VoidedThenRestored marks point forward to a newer version of the bill.
+        /// </summary>
+        private bool TryGetSuccessor(int billId, out int next)
+        {
+            next = 0;
+            VoidMark m;
+            if (!_marks.TryGetValue(billId, out m)) return false;
+            if (m.Kind != VoidMarkKind.Edited && m.Kind != VoidMarkKind.VoidedThenRestored) return false;
+            if (m.OtherDocId <= 0) return false;
+            next = m.OtherDocId;
+            return true;
+        }
+
         private void Set(int billId, VoidMarkKind kind, int other)
         {
             // Assigning through the indexer replaces any earlier mark instead of throwing on a
